A parent status takes on the severity of its worst sub-status, but the explanation stays behind on the child. When a range deep in the tree is in error, the parent is marked as an error too, yet it offers no text, so the user has to open items one by one to find the cause. A status should also offer a readable, bindable text that gathers its own message and those of the sub-statuses responsible for its warning or error, kept current as they change. The existing message must keep meaning what it means today.

Severity already travels upwards here. When a sub-status reports a change, OnSubStatusChanged assigns the parent the maximum Status among its sub-statuses, falling back to Normal when there are none. Text does not travel at all. AddSubStatus and RemoveSubStatus hook and unhook only StatusChanged, and the Message setter notifies about its own object and updates HasMessage, nothing more. So a parent learns that something is wrong below it and never learns what.

The gap is widest exactly when it matters. The Status setter clears Message on each change, because a message belongs to the status it was written for. When a child turns to Error and pulls the parent up with it, the parent's own Message is therefore wiped at that moment, and nothing fills it again. The child gets its text afterwards, since callers have to set the message after the status, and by then the parent has already finished reacting.

Take a parent with one child. The child's Status becomes Error and its Message becomes "Range must be filled". Under the present lines the parent ends with Status Error, Message null and HasMessage false. With the new lines those three values are the same, and the parent also has a Summary of "Range must be filled" and HasSummary true, because the child's later message reaches it through a second event.

The tempting shortcut is to copy the child's text into the parent's Message. I decide against it. Message is publicly settable, and the query model reads Range.DataStatus.Message back for its own purposes, so filling it from below would change what such code gets whenever the status has sub-statuses. It would also blur who owns the text: a message somebody wrote for the parent could be overwritten by a child, and nobody could tell the two apart. A separate read-only Summary leaves Message alone.

The collecting rule follows the severity rule. A parent gathers the summaries of those sub-statuses whose Status equals its own, since those are the ones that explain it. If one child is at Warning with a text and another is at Error without one, the parent is at Error and its Summary stays null. Showing the warning's text there would blame the wrong item, and an empty explanation is more honest than a misleading one. Below Warning nothing is gathered, because there is nothing to explain to the user; a status in Normal or Approved summarises only its own message.

The parent's own message comes first, followed by the texts from below, one per line. Letting the own message replace the others would be simpler, but a parent can hold a message at Error when a child also turns to Error. The maximum is then unchanged, the own message survives, and the child's cause would be hidden. Blank entries are dropped and equal texts are merged, so two children that both say "Range must be filled" give one line. The merging compares whole summaries, so a line inside a nested multi-line text can still repeat; I accept that rather than split strings apart.

I store the result in a field instead of computing it in the getter. The message field is volatile, which suggests that statuses are probably set on one thread and read on another. A getter that walks the sub-status list could then enumerate it while a status is being added. With a stored value the walk happens where the change happens, and a binding only reads a volatile string. It also gives a cheap comparison, so notifications go out only when the text really differs.

The recalculation has to run at three points. The Message setter is the obvious one. The Status setter needs it as well, because a new status changes which sub-statuses match, and a parent's Message is often null already, so clearing it cannot be trusted to trigger anything. I put the call straight after the clearing and ahead of the check that holds events back during Approve. That way the text already agrees with the status when the status events are raised, and a repeated call with the same outcome does nothing.

The third point is OnSubStatusChanged, and it is the easy one to miss. Suppose two children are at Error with "Range must be filled" and "Excel row to link to is missing". The parent's Summary is both texts on two lines. When the first child returns to Normal, the maximum is still Error, so assigning Status changes nothing on the parent, but only the second text should remain. Recalculating after the assignment, whether or not it had an effect, covers this. It also covers adding and removing a sub-status, since both methods end by calling OnSubStatusChanged.

For the upward signal I use an event that stays private to the class. One DataStatus may subscribe to another's private event, so the parent can listen without any new notification surface for the rest of the program. The hook is added and taken away next to StatusChanged, otherwise a detached child would keep refreshing a parent it no longer belongs to. Since each level passes on its Summary and not merely its Message, a text climbs through as many levels as the severity does.

A recalculation can briefly see a child that has already changed while the parent has not. When a child leaves Error, its cleared message reaches the parent before its new status does, so the parent's text may go to null and then to its final value. That costs an extra notification at most, and the state once the child's setter finishes is correct. Views still have to bind to Summary and HasSummary before users see the benefit; until then the existing bindings should behave as before.

Tests should pin down the single child case with the parent's Message still null, the two-error case before and after one child recovers, and a warning text staying out of an Error parent. They should also check a grandchild's text reaching the top, a child that already has a message being added, and a removed child no longer influencing the parent when its message changes. One more is worth having: setting the same message twice must raise the Summary notification only once.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Status levels are ordered by severity, so a parent can take the highest value among its
-  /// sub-statuses as its own.
+  /// sub-statuses as its own. The texts that explain a Warning or an Error go up the same way, but
+  /// into <see cref="Summary"/>. <see cref="Message"/> only ever holds what was set on the status
+  /// itself.
   /// </summary>
   public class DataStatus : NotifyPropertyChangedClass
   {
@@ -58,6 +60,9 @@
         // Any status change drops the old message. Callers that want a message must set it after
         // the status.
         Message = null;
+        // Other sub-statuses may match the new status, even if there was no message to drop. Done
+        // before the events below, so that their listeners see a summary that fits the status.
+        UpdateSummary();
         // While Approve runs, change events are held back; Approve raises them once at its end.
         if (!_dontRaiseStatusChanged)
         {
@@ -94,8 +99,50 @@
           _message = value;
           NotifyPropertyChanged("Message");
           HasMessage = !string.IsNullOrWhiteSpace(value);
-        }
-      }
+          UpdateSummary();
+        }
+      }
+    }
+
+    // Stored rather than computed on reading, so that a reader never walks the sub-status list.
+    volatile string _summary;
+    /// <summary>
+    /// The own message, followed by the summaries of the sub-statuses that are as severe as this
+    /// status, one per line. Null when there is nothing to tell.
+    /// </summary>
+    public string Summary
+    {
+      get { return _summary; }
+    }
+    public bool HasSummary
+    {
+      get { return _summary != null; }
+    }
+    // Only for the parent status, which builds its own summary from this one.
+    event Action SummaryChanged;
+
+    void UpdateSummary()
+    {
+      var texts = new List<string> { _message };
+      // Approved and Normal need no explanation, so only Warning and Error collect texts from the
+      // sub-statuses. Less severe sub-statuses are left out, because they are not the cause.
+      var status = Status;
+      if (status >= Warning)
+        texts.AddRange(_subStatuses.Where(s => s.Status == status).Select(s => s.Summary));
+
+      var summary = string.Join(
+        Environment.NewLine,
+        texts.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
+      if (summary.Length == 0)
+        summary = null;
+
+      if (_summary == summary)
+        return;
+      _summary = summary;
+      NotifyPropertyChanged("Summary");
+      NotifyPropertyChanged("HasSummary");
+      if (SummaryChanged != null)
+        SummaryChanged();
     }
 
     readonly List<DataStatus> _subStatuses = new List<DataStatus>();
@@ -104,11 +151,16 @@
       // The parent always mirrors the most severe sub-status, and goes back to Normal when none is
       // left. The argument is ignored and the whole list is rescanned.
       Status = _subStatuses.Select(s => s.Status).DefaultIfEmpty(Normal).Max();
+      // The maximum can stay the same while other sub-statuses now stand behind it. The setter
+      // does nothing then, so the summary is refreshed here in any case.
+      UpdateSummary();
     }
     public void AddSubStatus(DataStatus dataStatus)
     {
       _subStatuses.Add(dataStatus);
       dataStatus.StatusChanged += OnSubStatusChanged;
+      // A message is set after its status, so it needs an event of its own to get here.
+      dataStatus.SummaryChanged += UpdateSummary;
       // Recomputes right away, so a child that already holds an Error raises the parent at once.
       OnSubStatusChanged(Status);
     }
@@ -116,6 +168,7 @@
     {
       _subStatuses.Remove(dataStatus);
       dataStatus.StatusChanged -= OnSubStatusChanged;
+      dataStatus.SummaryChanged -= UpdateSummary;
       OnSubStatusChanged(Status);
     }
 
